The ranking code works out a lobby member's score and match count in several near-identical ways. The rules for accepting a member's published values are spelled out once for the full lobby reread and again for a member who joins. The score and match count lookups repeat the same steps for local, unidentified and unseen users. A rule changed in one copy can easily be missed in the other, so the two values could disagree. Each rule should exist in one place, with the same results, lobby keys and public methods as today.

The same two questions are each answered twice in this class. The first is what a lobby member has published about themselves, and the second is what we currently hold for a given user. In both cases the answer is a score together with a match count, and in both cases the code handles the two halves by hand each time.

For published values, QueryLobby fetches the strings under ScoreKey and MatchCountKey, declares two locals, checks that the score text is not empty, and parses one as a long and the other as an int. GatherUserInfo does the same for one joining member. The conditions match token for token apart from one local's name, and the only real difference is that one goes through mBaseLobby and the other through mLobby.BaseLobby. The explanation of why a missing match count skips the user sits only beside the first copy, so somebody reading the join path has to rediscover it.

For held values, GetScoreForUser and GetMatchCountForUser are one method written twice. Each answers from the object's own property when the user is local, rejects an empty user hash, looks in mKnownScores and falls back to 0 with false. They differ only in which property and which field they copy out. Nothing ties them together, so a later change to who counts as known could land in the score lookup and leave the match count behind.

The private Data struct already carries exactly this pair, and mKnownScores already stores it. That makes it the natural result for both questions. I want one private method that turns a member's published text into a Data, and one that finds the Data we hold for a user. The four existing places then become thin users of those two.

The published reader should take the lobby as a parameter instead of reading a field. QueryLobby and GatherUserInfo reach the lobby by different routes today, and although those probably lead to the same object, that is a matter for the registration code. Passing it in lets each keep its present route and lets the reader be static. I put it just above PushCurrentData, so the method that reads the two keys sits beside the one that publishes them.

The separate empty check on the score text can go. long.TryParse returns false for both null and the empty string, which is the same property of TryParse that the match count already relies on. I still fetch both strings before parsing either, so the calls made on the lobby stay the same even when the score is unusable.

Take a member who publishes "1500" and "12". Under the present lines both parses succeed and the member is passed on with 1500 and 12, in the reread and in the join handler alike. With the shared reader the Data holds 1500 and 12, the method returns true, and the same two numbers go on. If the match count is missing, the present condition fails at int.TryParse and the member is skipped. The shared reader returns false for the same reason, and neither place passes anything on.

One detail deserves a comment. With "1500" and unusable match text, the score field is already filled when the method returns false. Both users of the method look at the data only after a true result, so this does no harm, but the summary should say that the data counts only on true. Clearing it again on failure would add a branch that nobody needs.

On the lookup side, suppose mKnownScores holds 900 and 7 for a remote user. Today the score getter gives 900 with true and the match count getter gives 7 with true, each after its own walk through the checks. Afterwards both obtain the same Data and copy one field from it, so the answers are unchanged. For a user who is not in the dictionary, TryGetValue leaves a default Data, whose fields are both 0, and returns false. An empty hash gets a fresh Data and false. Those are the zeros the two getters assign explicitly now. For the local user the pair is built from OwnScore and MatchCount, so neither property is consulted by only one of the getters any more.

I considered merging the two public getters into one that returns both values. That would push the change onto whoever calls them, and probably onto the ranking interface the class implements, for no gain in behaviour. Keeping their signatures and making them small is enough. I also leave the steps that store scores as they are and keep handing them a separate score and match count, because the duplication is in obtaining the pair and not in recording it.

The comment over the key constants names QueryLobby and GatherUserInfo as the readers. That stops being true once the reading happens in one method, so it has to name that method instead. The summary on the score getter moves to the shared lookup and covers both values there. Nothing changes in the key strings, and the program's creation of the settings asset and of LocalRankingSystem involves none of these methods.

Tests should pin the outcomes rather than the new private methods. For published data, the useful cases are a valid pair, an empty score, a missing match count and non-numeric text in either key, each tried through both the reread and a join. For the getters, they are a local user, a known remote user, an unknown one and one with an empty hash, with the score and match count checked together. The assertion that matters most is that both getters return the same true or false for the same user, since that agreement is what the shared lookup is there to guarantee.

@@ -189,16 +189,10 @@
 
                 foreach (var user in GetUserList())
                 {
-                    string scoreStr = mBaseLobby.GetUserData(user.Id, ScoreKey);
-                    string matchCountStr = mBaseLobby.GetUserData(user.Id, MatchCountKey);
-                    long score;
-                    int matchCount;
-
-                    // Users missing either key or holding non-numeric text are skipped;
-                    // int.TryParse fails on null, so a missing match count skips the user too.
-                    if (!string.IsNullOrEmpty(scoreStr) && long.TryParse(scoreStr, out score) && int.TryParse(matchCountStr, out matchCount))
-                    {
-                        scoresUpdated |= DoUpdateScore(user, score, matchCount);
+                    Data published;
+                    if (TryReadPublishedData(mBaseLobby, user, out published))
+                    {
+                        scoresUpdated |= DoUpdateScore(user, published.score, published.matchCount);
                     }
                 }
 
@@ -264,8 +258,8 @@
 
             const ushort FileVersion = 4;
             /// <summary>
-            /// Lobby user-data keys, written by PushCurrentData and read by QueryLobby and
-            /// GatherUserInfo.
+            /// Lobby user-data keys, written by PushCurrentData and read by
+            /// TryReadPublishedData.
             /// </summary>
             const string ScoreKey = "rankscore";
             const string MatchCountKey = "rankmatches";
@@ -468,6 +462,18 @@
             }
 
             /// <summary>
+            /// Reads what a member published; data counts only when this returns true. A missing
+            /// key or non-numeric text gives false, since TryParse fails on null as well.
+            /// </summary>
+            private static bool TryReadPublishedData(ILobby lobby, OnlineLobby.User user, out Data data)
+            {
+                var scoreStr = lobby.GetUserData(user.Id, ScoreKey);
+                var matchStr = lobby.GetUserData(user.Id, MatchCountKey);
+                data = new Data();
+                return long.TryParse(scoreStr, out data.score) && int.TryParse(matchStr, out data.matchCount);
+            }
+
+            /// <summary>
             /// Publishes own score and match count as lobby user data; nothing is sent without a
             /// lobby.
             /// </summary>
@@ -495,53 +501,39 @@
             }
 
             /// <summary>
-            /// The local user reads OwnScore. Others come from mKnownScores and give false with a
-            /// score of 0 for an empty hash or a user not seen yet.
-            /// </summary>
-            public bool GetScoreForUser(OnlineLobby.User user, out long score)
+            /// The local user reads OwnScore and MatchCount. Others come from mKnownScores and give
+            /// false with both values 0 for an empty hash or a user not seen yet.
+            /// </summary>
+            private bool TryGetKnownData(OnlineLobby.User user, out Data data)
             {
                 if (user.IsLocal)
                 {
-                    score = OwnScore;
+                    data = new Data(OwnScore, MatchCount);
                     return true;
                 }
                 var userHash = user.UserHash;
                 if (string.IsNullOrEmpty(userHash))
                 {
-                    score = 0;
+                    data = new Data();
                     return false;
                 }
+                return mKnownScores.TryGetValue(userHash, out data);
+            }
+
+            public bool GetScoreForUser(OnlineLobby.User user, out long score)
+            {
                 Data data;
-                if (mKnownScores.TryGetValue(userHash, out data))
-                {
-                    score = data.score;
-                    return true;
-                }
-                score = 0;
-                return false;
+                bool known = TryGetKnownData(user, out data);
+                score = data.score;
+                return known;
             }
 
             public bool GetMatchCountForUser(OnlineLobby.User user, out int count)
             {
-                if (user.IsLocal)
-                {
-                    count = MatchCount;
-                    return true;
-                }
-                var userHash = user.UserHash;
-                if (string.IsNullOrEmpty(userHash))
-                {
-                    count = 0;
-                    return false;
-                }
                 Data data;
-                if (mKnownScores.TryGetValue(userHash, out data))
-                {
-                    count = data.matchCount;
-                    return true;
-                }
-                count = 0;
-                return false;
+                bool known = TryGetKnownData(user, out data);
+                count = data.matchCount;
+                return known;
             }
 
             /// <summary>
@@ -559,14 +551,10 @@
                 {
                     return;
                 }
-                var scoreStr = mLobby.BaseLobby.GetUserData(user.Id, ScoreKey);
-                var matchStr = mLobby.BaseLobby.GetUserData(user.Id, MatchCountKey);
-                long score;
-                int matchCount;
-
-                if (!string.IsNullOrEmpty(scoreStr) && long.TryParse(scoreStr, out score) && int.TryParse(matchStr, out matchCount))
-                {
-                    UpdateScore(user, score, matchCount);
+                Data published;
+                if (TryReadPublishedData(mLobby.BaseLobby, user, out published))
+                {
+                    UpdateScore(user, published.score, published.matchCount);
                 }
             }
 
